When a card has no pic_index, or its config id has no row in the players table, image loading goes wrong. A missing pic_index is logged twice, Url returns a bare "/", and that is still requested as a texture or bundle. An unknown id throws a NullReferenceException that doesn't name the card, and one such card ends a whole preload. Such a card should give one error naming its config id and an empty Url. Nothing should be requested for it: AddPlayerImage leaves the target image alone, and preloading carries on with the remaining cards.

The image address of a card is built by Url, which joins GetPlayerBundlePath and GetPlayerCardName with a slash. Both helpers already know that a card may lack a PicIndex: each logs an error and returns string.Empty. Url ignores that outcome and joins the two empty strings anyway, so its result is "/", which is neither empty nor an address. The failure is detected and then lost one level up.

The consumers make it worse. AddPlayerImage hands Url(size) straight to ExSetTexture or ExSetTextureFromBundle, and the static preload strips the extension from it and builds a BundleDataRequest. For a card without a picture both ask the loader for something that cannot exist, so a clear configuration error is probably followed by a vaguer load failure that points at the loader rather than at the settings table.

The second case is a card whose config id is unknown. The constructor deliberately leaves the row null after its lookup, and its comment says that any property reading SettingsData then throws a NullReferenceException. PicIndex is one of those, so the guard in GetPlayerBundlePath fails before it can log anything. Even if it got as far as its message, that message prints CardId, which reads the same missing row. The one value that would identify the card, the configID argument, is not kept once construction is over.

Take a card with config id 1203 and an empty PicIndex. Today Url(PlayerImageSize.MID) logs "GetPlayerBundlePath Err!! config id [1203] no [pic_index] setting." and then the same sentence starting with GetPlayerCardName, and returns "/". With the new lines it logs "Url Err!! config id [1203] no [pic_index] setting." once and returns an empty string, and AddPlayerImage then requests nothing.

Now take a preload of three cards where the second has an unknown id, say 9999. Today the first card loads, the second throws inside the enumerator when Url is evaluated, and the third is never reached. With the new lines the second logs "Url Err!! config id [9999] no players table row." and is passed over, and the third is loaded as usual. The login code preloads ids one at a time and yields on each, so there an exception in the enumerator probably leaves the outer wait unfinished, which is a poor result for one bad id.

I put the decision into one private check, HasPicture, which covers both reasons a card has no address: no row, or a row without a PicIndex. It takes the name of the asking method so the message keeps the shape the two helpers use now. Someone calling GetPlayerBundlePath or GetPlayerCardName directly on a card without a PicIndex still gets exactly the text and the empty string they get today. The row has to be tested first, because touching PicIndex is what throws.

Url asks this check before it calls the helpers. That gives a single log entry instead of two and makes the empty string a usable signal. The helpers will ask again for a healthy card, but that costs only a null test and a string test, and it keeps each of them safe when called alone. I build the message with the caller's name concatenated into the first argument, so DebugEx.LogError is still called with a string, an int and a string, as it already is here.

Throwing from the constructor for an unknown id is the obvious alternative, and I decide against it. The constructor is written to log and go on, and screens build cards directly from stored ids, such as the season sign page with the captain. Turning that into an exception would break flows that may never show a picture. Making SettingsData itself throw a better exception has a similar drawback, since a subclass may well compare it with null. So I keep the id in a readonly field and leave construction and the other properties as they are.

For a card that does have a row but no PicIndex I still print CardId, not the remembered id. The setter of SettingsData is protected, so a subclass could replace the row later, and then CardId is the number to look up in the table. The remembered id is used only where no row exists to ask.

In AddPlayerImage I resolve the address inside the two handled branches of the switch, not ahead of it. A size that matches neither branch does nothing today, and evaluating Url up front would make it start logging for a picture nobody is going to load. When the address is empty the target RawImage keeps whatever it shows. I don't clear it, because a blank RawImage would be a visible choice that belongs to the screen, and the method already leaves the image untouched for other sizes.

The preload loop is a while loop over an index, so the skip has to advance i before it continues; otherwise the enumerator would spin on the same bad card forever without yielding. The test also has to come before PicVer is read, since that probably fails on a missing row just as PicIndex does. For a healthy card the bundle address, version and texture name come out the same as before.

A test should pin down that Url gives an empty string and one error for an empty PicIndex, and the same for an unknown id with that id in the message. It should run a preload with a bad card first, in the middle and last, checking that every good card is still requested and that the enumerator ends. What remains to be checked is whether any caller of Url compares its result with "/"; I think that unlikely, but such a comparison would have to look for an empty string instead.

@@ -43,8 +43,16 @@
             protected set;
         }
 
+        /// <summary>
+        /// The config id the card was created with, kept so that errors can still name the card
+        /// when no settings row was found for it.
+        /// </summary>
+        private readonly int _configID;
+
         public PlayerBase(int configID)
         {
+            _configID = configID;
+
             // If the config id is unknown the row stays null, and after the logged error any
             // property that reads SettingsData throws a NullReferenceException when accessed.
             SettingsData = Settings.SBSettings.Players.GetNewRowData(configID);
@@ -603,20 +611,47 @@
             return campName;
         }
 
+        /// <summary>
+        /// Tells whether an image address can be built for this card, and logs the reason under
+        /// the caller's name when it cannot.
+        /// </summary>
+        private bool HasPicture(string caller)
+        {
+            // The row is checked first because PicIndex and CardId both read from it; without a
+            // row only the id given to the constructor can identify the card.
+            if (SettingsData == null)
+            {
+                DebugEx.LogError(caller + " Err!! config id [", _configID, "] no players table row.");
+                return false;
+            }
+
+            if (this.PicIndex.ExIsNullOrEmpty())
+            {
+                DebugEx.LogError(caller + " Err!! config id [", CardId, "] no [pic_index] setting.");
+                return false;
+            }
+
+            return true;
+        }
+
         public string Url(PlayerImageSize size)
         {
-            // Joins folder and file name; when PicIndex is missing, both helpers log and return
-            // empty strings, leaving just "/".
+            // Joins folder and file name. A card without a picture is logged once here and gives
+            // an empty string, so callers can tell that there is nothing to load.
+            if (!HasPicture("Url"))
+            {
+                return string.Empty;
+            }
+
             return GetPlayerBundlePath(size) + "/" + GetPlayerCardName(size);
         }
 
         public string GetPlayerBundlePath(PlayerImageSize size)
         {
-            // Without a PicIndex no file name can be built, so the error is logged and an empty
-            // path is returned instead of a partial one.
-            if (this.PicIndex.ExIsNullOrEmpty())
-            {
-                DebugEx.LogError("GetPlayerBundlePath Err!! config id [", CardId, "] no [pic_index] setting.");
+            // Without a settings row or a PicIndex no file name can be built, so the error is
+            // logged and an empty path is returned instead of a partial one.
+            if (!HasPicture("GetPlayerBundlePath"))
+            {
                 return string.Empty;
             }
             
@@ -640,9 +675,8 @@
 
         public string GetPlayerCardName(PlayerImageSize size)
         {
-            if (this.PicIndex.ExIsNullOrEmpty())
-            {
-                DebugEx.LogError("GetPlayerCardName Err!! config id [", CardId, "] no [pic_index] setting.");
+            if (!HasPicture("GetPlayerCardName"))
+            {
                 return string.Empty;
             }
 
@@ -671,15 +705,25 @@
         {
             // MID and BIG load a standalone texture by URL and GREAT loads it from an asset
             // bundle, each versioned by PicVer; any other size leaves the target image untouched.
+            // So does a card without a picture: Url has logged the reason and nothing is requested.
+            string url;
             switch (size)
             {
                 case PlayerImageSize.MID:
                 case PlayerImageSize.BIG:
-                    targetImage.ExSetTexture(Url(size), PicVer, StorageType.WeakSave);
+                    url = Url(size);
+                    if (!url.ExIsNullOrEmpty())
+                    {
+                        targetImage.ExSetTexture(url, PicVer, StorageType.WeakSave);
+                    }
                     break;
 
                 case PlayerImageSize.GREAT:
-                    targetImage.ExSetTextureFromBundle(Url(size), PicVer, StorageType.WeakSave, true);
+                    url = Url(size);
+                    if (!url.ExIsNullOrEmpty())
+                    {
+                        targetImage.ExSetTextureFromBundle(url, PicVer, StorageType.WeakSave, true);
+                    }
                     break;
             }
         }
@@ -807,9 +851,18 @@
             // one has finished.
             while (i < player.Length)
             {
+                // A card without a picture has been logged by Url; it is skipped so that the
+                // remaining cards are still loaded.
+                string url = player[i].Url(PlayerImageSize.GREAT);
+                if (url.ExIsNullOrEmpty())
+                {
+                    i++;
+                    continue;
+                }
+
                 // The bundle is addressed by the GREAT URL without its extension, and the texture
                 // inside it by the GREAT file name without extension.
-                string bundleUrl = player[i].Url(PlayerImageSize.GREAT).ExRemoveExtension();
+                string bundleUrl = url.ExRemoveExtension();
                 int bundleVer = player[i].PicVer;
                 string texName = player[i].GetPlayerCardName(PlayerImageSize.GREAT).ExRemoveExtension();
 
